The kneel after the boss's Susanoo breaks is hard to read. The sound and slam effect go off on entry, and after that nothing marks the moment he lands or the moment he starts to get up, so players cannot tell when their opening is closing. His motion also snaps to a near standstill in a single frame as he goes down.

Give the landing a visible impact of its own, let the motion ease into the slow hold, and give the start of the rise a cue that can be seen and heard. The kneel's length, the down buff and the rise timing stay as they are.

The kneel has two timed steps in `Update`, each guarded by its own bool. Once `age` reaches `kneelDown`, `held` flips and `Roll.playbackRate` is written once. Once `age` reaches `kneelTime - kneelUp`, `rising` flips and `Release(kneelUp)` runs. Neither step has any effect or sound. As the header comment says, the clip, the sound and the slam effect all belong to entry, before he has gone down.

That leaves two problems with one root. The kneel is meant as a punish window, but its two turning points go unannounced: the landing is silent, and the rise can only be read from the pose. The slowdown is also a hard step, because the rate goes from whatever the clip was playing at straight to the hold rate in one frame. In both cases the code treats the steps as bookkeeping and not as moments the player should notice.

I want the state to know which part of the kneel it is in. A third bool for the easing would work, but three flags allow combinations that mean nothing, and `OnExit` already has to ask whether the rise has begun. A small ordered enum, `Beat`, with `Drop`, `Settle`, `Down` and `Rise`, replaces both flags. Its default value is `Drop`, so a fresh state needs no setup. The program creates this state with a plain `new RgSusKneel()`, and that keeps working because everything I add is private.

For the easing, I read the current `Roll.playbackRate` at the landing and blend from there to the hold rate with `Mathf.SmoothStep` over a quarter of a second. Reading the parameter is safer than assuming a starting rate of 1, since the rate is set elsewhere, probably by the helper that plays the clip. The target keeps its present formula, `ClipLength("SusExit") * 0.7f / 10f`. It is tempting to derive the 10 from the kneel times, but that would change how far the pose travels during the hold, which is a separate decision.

Take a 2 s clip that is playing at rate 1 when he lands. Today the first frame past `kneelDown` writes 0.14 and the motion all but stops. With the easing, the rate is 1 at `kneelDown`, 0.57 an eighth of a second later, and 0.14 at a quarter of a second, after which it is left alone. The clip advances about 0.11 s further than it does now, roughly a twentieth of its length, so the held pose shifts slightly. That is the price of the ease, and it seems small enough to accept.

Frame hitches matter because `Update` can skip over a threshold. I measure the blend from `kneelDown` itself and not from the frame that noticed it, so a long frame lands further along the curve, and one longer than the blend goes straight to 0.14 as it does today. If a single frame crosses both thresholds, the landing runs first and the rise follows in the same call. Both effects then appear together, which is harmless. Once the beat is `Rise`, the easing no longer touches the animator, so it cannot compete with `Release`.

For the cues I reuse what the state already has: the slam effect at a size of 6 for the landing, and the same effect at 8 together with `susanooHit` for the rise. I assume `Fx` only spawns visuals. Both calls run without a server or authority check, so every machine running the state plays its own. It still has to be checked that `Fx` with a last argument of `false` does not also broadcast to other clients, or they would see doubles. The sizes are matters of taste and should be judged in game.

A missing animator must not stall the sequence. The landing effect still plays, the rate writes are skipped, and the beat moves on by time alone. `OnExit` now asks whether the beat has reached `Rise`, which is the same question `rising` answered, so an early end still releases the hold over 0.3 s and a normal end does not release twice.

A test should pin that each cue fires exactly once per kneel, that the rate ends exactly on the hold value, and that `Release` is called once on each path: with `kneelUp` in a full kneel, and with 0.3 when the state ends before the rise. A single oversized step past both thresholds is worth its own case. The header comment also needs to describe the new beats, since it currently says that `Update` only slows the playback and starts the rise.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's kneel after his Susanoo breaks. On entry it plays the clip, sound and slam
- * effect, and the server turns the down buff on. Update slows the roll playback at kneelDown and
- * starts the rise at kneelTime − kneelUp. FixedUpdate holds him each tick, and the authority
+ * effect, and the server turns the down buff on. Update marks the landing at kneelDown, eases the
+ * roll playback into the slow hold, and cues and starts the rise at kneelTime − kneelUp.
+ * FixedUpdate holds him each tick, and the authority
  * returns to the main state at kneelTime; OnExit clears the buff.
  */
 using EntityStates;
@@ -16,10 +17,18 @@
     // The kneel after his Susanoo is broken: the down buff is on while it lasts.
     public class RgSusKneel : RgSusState {
         /// <summary>
-        /// held and rising make each timed step in Update fire once, since Update runs every frame.
+        /// The beats of the kneel, in order. Update only moves forward through them, so each one
+        /// begins once although Update runs every frame.
         /// </summary>
-        private bool held;
-        private bool rising;
+        private enum Beat { Drop, Settle, Down, Rise }
+
+        // How long the clip takes to slow from the drop to the hold.
+        private const float settleTime = .25f;
+
+        private Beat beat;
+        private Animator rollAnimator;
+        private float dropRate;
+        private float downRate;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -33,16 +42,17 @@
 
         public override void Update() {
             base.Update();
-            if (!held && age >= RinneganBossValues.kneelDown) {
-                held = true;
-                Animator animator = GetModelAnimator();
-                if (animator) {
-                    // Example: with a 2 s clip the rate becomes 2 × 0.7 / 10 = 0.14.
-                    animator.SetFloat("Roll.playbackRate", SasukeAnimator.ClipLength("SusExit") * 0.7f / 10f);
-                }
+            if (beat == Beat.Drop && age >= RinneganBossValues.kneelDown) {
+                StartSettle();
             }
-            if (!rising && age >= RinneganBossValues.kneelTime - RinneganBossValues.kneelUp) {
-                rising = true;
+            if (beat == Beat.Settle) {
+                EaseRoll();
+            }
+            if (beat != Beat.Rise && age >= RinneganBossValues.kneelTime - RinneganBossValues.kneelUp) {
+                beat = Beat.Rise;
+                // Tells the players that the opening is closing.
+                Util.PlaySound(SasukeSounds.susanooHit, gameObject);
+                Fx(SasukeAssets.susanooSlamEffect, characterBody.footPosition, 8f, false);
                 Release(RinneganBossValues.kneelUp);
             }
         }
@@ -61,10 +71,33 @@
             }
             // If the state ends before the 4.3 s rise, the hold is still released, over a shorter
             // 0.3 s.
-            if (!rising) {
+            if (beat != Beat.Rise) {
                 Release(.3f);
             }
             base.OnExit();
+        }
+
+        // The landing: its own impact, and the two rates that EaseRoll blends between.
+        private void StartSettle() {
+            beat = Beat.Settle;
+            Fx(SasukeAssets.susanooSlamEffect, characterBody.footPosition, 6f, false);
+            rollAnimator = GetModelAnimator();
+            if (rollAnimator) {
+                dropRate = rollAnimator.GetFloat("Roll.playbackRate");
+                // Example: with a 2 s clip the rate becomes 2 × 0.7 / 10 = 0.14.
+                downRate = SasukeAnimator.ClipLength("SusExit") * 0.7f / 10f;
+            }
+        }
+
+        // Timed from kneelDown itself, so a long frame lands further along the blend.
+        private void EaseRoll() {
+            float t = Mathf.Clamp01((age - RinneganBossValues.kneelDown) / settleTime);
+            if (rollAnimator) {
+                rollAnimator.SetFloat("Roll.playbackRate", Mathf.SmoothStep(dropRate, downRate, t));
+            }
+            if (t >= 1f) {
+                beat = Beat.Down;
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() {
